An open installment only says "Em aberto" or "Em atraso". A student cannot see that today is the last day to pay, or whether a payment is two days or two months late, without working it out from the dates. Offer the view a short text with the days left or days late. Keep it empty for paid, blocked or undated titles, and leave existing labels unchanged.

The present label for an open title has three outcomes: "Bloqueado" when the blocked test matches, "Em atraso" when today's date is greater than the date of DataLimitePagamento, and "Em aberto" otherwise. The comparison already knows where today stands relative to the limit, but it reduces that to a yes or no. The only other help near it is LimiteVencimentoString, which prints the limit as a date and leaves the counting to the reader.

I want the distance itself, so I start from one private value, DiasAteLimite: the limit date minus today's date, in whole days, with the time of day dropped on both sides. The open branch of the status label can then ask whether that value is below zero, which is exactly the condition it tests now. Sharing it matters because the new text sits beside the label, and two separate versions of the day-after rule could drift apart. I prefer a separate PrazoString to appending the count to "Em atraso", because existing bindings or comparisons may depend on that label as it stands.

Take an open, unblocked title with its limit on 10 March. Read at 15:00 on 10 March, the present comparison is false and the label is "Em aberto"; with the new condition the difference is 0, the label is still "Em aberto", and PrazoString gives "Limite hoje". Read on 13 March, the label is "Em atraso" both ways, and the new text is "3 dias em atraso". Read on 9 March, it is "Limite em 1 dia", so the singular needs its own wording on both sides of the limit.

Not every title should get a text. A countdown on a paid title is noise, and on a blocked one it invites a payment that probably cannot be made; the program already consults BoletoBloqueado on the selected installment, so I rely on the same flag. A title typed Vencido gets the days late, but if its limit has not passed yet, the text stays empty instead of announcing days left on something already classed as overdue. A DataLimitePagamento that was never filled holds the default date, which would produce an absurd count of hundreds of thousands of days, so that case is empty too. The status label keeps its present answer for such a date, since the difference is still negative.

The text depends on the device clock at each read, as the label does, and raises no notification when midnight passes. A page that wants to show it still needs its own binding. Tests should build limits relative to today and pin offsets of -2, -1, 0, 1 and 2 days for an open title, checking the label alongside the text. They should also pin the empty result for paid, blocked and undated titles, and for a Vencido title whose limit is still ahead.

@@ -75,6 +75,42 @@
         /// </summary>
         public string LimiteVencimentoString => DataLimitePagamento.ToString("dd/MM/yy");
 
+        /// <summary>
+        /// Whole days from today to DataLimitePagamento, with the time of day dropped on both
+        /// sides: 0 on the limit day and negative from the day after it.
+        /// </summary>
+        private int DiasAteLimite => (DataLimitePagamento.Date - DateTime.Now.Date).Days;
+
+        /// <summary>
+        /// Days left until the payment limit, or days late once it has passed. Empty when the title
+        /// is blocked, has no limit date, or is neither EmAberto nor Vencido. A Vencido title only
+        /// ever shows days late.
+        /// </summary>
+        public string PrazoString
+        {
+            get
+            {
+                bool emAberto = TipoSituacaoTitulo == (int)TituloSituacaoSGF.EmAberto;
+                bool vencido = TipoSituacaoTitulo == (int)TituloSituacaoSGF.Vencido;
+
+                if (BoletoBloqueado || DataLimitePagamento == default(DateTime) || (!emAberto && !vencido))
+                    return string.Empty;
+
+                int dias = DiasAteLimite;
+
+                if (dias < 0)
+                    return dias == -1 ? "1 dia em atraso" : $"{-dias} dias em atraso";
+
+                if (vencido)
+                    return string.Empty;
+
+                if (dias == 0)
+                    return "Limite hoje";
+
+                return dias == 1 ? "Limite em 1 dia" : $"Limite em {dias} dias";
+            }
+        }
+
         public string VencimentoString => DataVencimentoTitulo.ToString("dd/MM/yy");
 
         public bool IsEmAtraso { get; set; }
@@ -98,7 +134,7 @@
                         if (TipoSituacaoTitulo == (int)TituloSituacaoSGF.Bloqueado ||
                             SeqSituacaoTitulo == (int)TituloSituacaoAcademico.BLOQUEADO_ACORDO)
                             return "Bloqueado";
-                        else if (DateTime.Now.Date > this.DataLimitePagamento.Date)
+                        else if (DiasAteLimite < 0)
                             return "Em atraso";
                         else
                             return "Em aberto";
